Printing a report always produces exactly one collated copy of every page. Someone who needs three copies, or only pages 2 to 4 of a long report, has to send the whole document again or waste paper. Let calling code state how many copies to print, whether they are collated, and which pages to include, with a simple way to ask for all pages. A copy count below one, or a page range that makes no sense, should be refused with a clear error before the report's print settings are touched. Existing print calls must keep behaving as they do now.

The print path ends in a single call, `rpt.PrintToPrinter(1, true, 0, 0)`, with all four values written in place. The caller picks the printer and the paper name, and everything else is fixed: one copy, collated, every page. The engine call already takes a copy count, a collate flag, a first page and a last page, so the capability is there. It is only this class that does not let anyone reach it.

The consequence shows in a plain example. A caller who wants three copies today calls `Print(rpt, "Office", "A4")` three times, and each call sends one full document as a separate job. A caller who wants pages 2 to 4 has no way to say so through this class at all, and has to print everything and discard the rest. The alternative is to call the report object directly and repeat the printer and paper selection that this method exists to provide.

I want the existing three-argument `Print` to stay exactly as callers know it, since the printer selection form calls it with a report, a printer name and a paper name. So I add a longer overload that takes the copy count, the collate flag and the two page numbers, and move the working body under it. The three-argument form forwards with 1, true and all pages. The two-argument form already forwards to the three-argument one with an empty paper name, so it follows along without any attention.

I considered optional parameters on the existing method instead. They would compile for the current callers, but they change the compiled signature, which means an assembly built against the old one has to be rebuilt before it can find the method again. This is a common library, so that is a real cost for no gain. Static properties holding the copy count and range would be worse, because one caller's setting would leak into the next caller's print job.

The pair 0, 0 for the page numbers is what the present code passes to mean every page. I keep that convention, but a bare zero at a call site says little, so I give it a public name, `AllPages`. The three-argument overload uses it, and anyone who only wants several copies can pass it twice. Its value stays 0, so the numbers reaching the engine for an ordinary print do not move.

Opening these values to callers means wrong values can arrive, which could not happen while they were literals. I do not want to depend on how the print engine treats zero copies or a backwards range, so a small private check decides first. Copies must be at least 1. Both page numbers may be `AllPages`; otherwise the first page must be at least 1 and the last page must not come before it. Anything else raises `ArgumentOutOfRangeException` naming the offending parameter and carrying its value.

The half-open range deserves a deliberate answer. A caller might pass first page 5 and last page `AllPages`, hoping for "from 5 to the end". I am not sure what the engine makes of 5 and 0, and guessing could print the wrong pages without any sign of trouble. With the check, 0 is smaller than 5, so the call is refused on `EndPage`. The mirror case, 0 and 4, is refused on `StartPage`. The comment on the overload says that `AllPages` goes in both places, so the rule is stated where a caller looks.

The check sits after the null guard and before the printer name is assigned. A null report therefore still returns quietly, whatever the other arguments are. A refused call leaves `PrintOptions` alone, so the same report object can be printed again with corrected numbers and carries no half-applied settings. I do not check the last page against the report's real length, because that would probably mean formatting the report just to count its pages, and a person choosing a range may not know the exact length anyway.

Worked through, `Print(rpt, "Office", "A4")` reaches the engine as 1, true, 0, 0 both before and after. The new call `Print(rpt, "Office", "A4", 3, true, 2, 4)` passes the check and reaches it as 3, true, 2, 4. With a copy count of 0, the same call throws before the printer is set. The comment that quotes the literal call on the three-argument method would no longer match its body, so I reword it to state the result, and the opening comment of the file mentions copies and page ranges.

Tests should pin the boundaries of the check: one copy accepted and zero refused, 2 to 2 accepted as a single page, 4 to 2 refused, and both half-open forms refused. They should also confirm that the printer name on the report is unchanged after a refusal, and that a null report combined with bad numbers still returns without an exception. The values handed to the engine are harder to observe without a printer, so a manual print of a short report with several copies and a narrow range is worth doing once.

@@ -1,5 +1,6 @@
 /*
- * Prints or previews Crystal Reports documents and turns a Base64 photo into a one-row table for a
+ * Prints Crystal Reports documents, optionally in several copies or for a page range, or previews
+ * them, and turns a Base64 photo into a one-row table for a
  * report. Paper names become printer-specific paper IDs through a per-printer cache that
  * PaperSizeGetter fills on demand.
  */
@@ -11,21 +12,35 @@
 {
     public class CommonReportManager
     {
+        /// <summary>
+        /// Passed as both StartPage and EndPage, prints every page of the report.
+        /// </summary>
+        public const int AllPages = 0;
+
         public static void Print(ReportClass rpt, string PrinterName)
         {
             Print(rpt, PrinterName, string.Empty);
         }
         /// <summary>
         /// An empty PaperName keeps the report's own paper size, and a name the printer does not
-        /// list sets PaperSize to 0. PrintToPrinter(1, true, 0, 0) prints one collated copy of all
-        /// pages.
+        /// list sets PaperSize to 0. Prints one collated copy of all pages.
         /// </summary>
         public static void Print(ReportClass rpt, string PrinterName, string PaperName)
+        {
+            Print(rpt, PrinterName, PaperName, 1, true, AllPages, AllPages);
+        }
+        /// <summary>
+        /// Treats PrinterName and PaperName as the overload above does. StartPage and EndPage count
+        /// from 1 and are both included; pass AllPages for both to print the whole report. Throws
+        /// ArgumentOutOfRangeException for a copy count below 1 or an invalid page range.
+        /// </summary>
+        public static void Print(ReportClass rpt, string PrinterName, string PaperName, int Copies, bool Collated, int StartPage, int EndPage)
         {
             if (rpt == null)
             {
                 return;
             }
+            CheckPrintRange(Copies, StartPage, EndPage);
             rpt.PrintOptions.PrinterName = PrinterName;
             if (PaperName != string.Empty)
             {
@@ -39,9 +54,34 @@
                     rpt.PrintOptions.PaperSize = 0;
                 }
             }
-            rpt.PrintToPrinter(1, true, 0, 0);
+            rpt.PrintToPrinter(Copies, Collated, StartPage, EndPage);
 
         }
+
+        /// <summary>
+        /// AllPages is accepted only for both page numbers together, so a range with one open end is
+        /// refused.
+        /// </summary>
+        private static void CheckPrintRange(int Copies, int StartPage, int EndPage)
+        {
+            if (Copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("Copies", Copies, "The number of copies must be at least 1.");
+            }
+            if (StartPage == AllPages && EndPage == AllPages)
+            {
+                return;
+            }
+            if (StartPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("StartPage", StartPage, "The first page must be at least 1.");
+            }
+            if (EndPage < StartPage)
+            {
+                throw new ArgumentOutOfRangeException("EndPage", EndPage, "The last page must not come before the first page.");
+            }
+        }
+
         public static void Preview(ReportClass rpt)
         {
             if (rpt == null)
